The read-only competency level factories accept whatever they are given. The quick-add path hands in a quick-added object cast with `as`, so anything that is not a CompetencyLevel arrives as null. That null, or a null copy source or data reader, is passed straight into the base reference item or its Fetch. It then fails later with an unclear error, or it yields an item with no data. The factories should refuse a missing source or reader at once, with an argument error that names the parameter and says what was expected.

The class has three private constructors, and instances come only from the static factories. GetROCompetencyLevel builds an empty instance and calls the inherited Fetch with the reader it was given. The two NewROCompetencyLevel overloads pass their argument straight to the constructor that takes the same type. That constructor hands it to the ReferenceItem base with `base (fromItem)`. None of these paths looks at its argument first.

The weak spot is the quick-add path. The lookup list calls `ROCompetencyLevel.NewROCompetencyLevel(quickAddedObject as CompetencyLevel)`. Because of `as`, a quick-added object of any other type becomes null without a sound. Overload resolution still picks the CompetencyLevel overload, since the expression is typed. So the null goes on to the base constructor. What ReferenceItem does with a null source still has to be checked. Most likely it dereferences it and throws a NullReferenceException from inside the base class, which points nowhere near the real cause. If it tolerates null, the list gains a row with no code and no description. Either outcome is wrong. The same holds for the copy overload, and for GetROCompetencyLevel with a null reader, which would fail inside Fetch.

Take an example. A quick add hands the list an object that is not a CompetencyLevel. Today `quickAddedObject as CompetencyLevel` is null, and the null lands in the base constructor with whatever result that gives. After the fix, the same call throws an ArgumentNullException whose ParamName is "fromItem". Its message says that a CompetencyLevel is required and that the quick-added object may not be one. A real CompetencyLevel instance behaves exactly as now. The check returns the same reference, and the same base constructor receives it.

I put the check where the argument reaches the base class, not only in the factories. A constructor initializer cannot run statements before `base (...)`. So the two private constructors call a small static method inside the initializer, `base (RequireSource(fromItem))`. That method throws on null and otherwise returns its argument unchanged. This guards every way into those constructors, including any factory added later, and the base class never sees a null. One check in each NewROCompetencyLevel would work today, but it leaves the constructors open.

I write two non-generic overloads of the helper, one for ROCompetencyLevel and one for CompetencyLevel, and no generic helper. The code is built on the older CSLA namespaces, so I do not want to rely on generics being available. Each overload returns its own parameter type. Overload resolution in the initializers therefore picks exactly the base constructor it picks today. The ROCompetencyLevel argument cannot convert to CompetencyLevel, so there is no ambiguity. The helpers live in their own small region next to the constructors.

The reader case is simpler, because GetROCompetencyLevel is an ordinary method. It checks `reader == null` before building an instance and throws an ArgumentNullException with ParamName "reader". With a null reader, today an empty ROCompetencyLevel is built and Fetch probably fails on the null. With the new line, the call fails before anything is built. With a valid reader, the path is the same as now, and textBased is still passed through unchanged.

Callers that pass real objects see no difference. The lookup list's indexer, its GetSelectProperties call and its reader-based factory call all compile and return what they return now. The only thing a caller will notice is the new exception type on the null paths. The lookup list does not catch anything around the quick-add call as far as I know, so that exception now reaches the quick-add caller with a clear message, not a failure from deep in the base class. The parameterless constructor is unaffected, and so are its `false` flag and GetSelectProperties.

The comments need to stay true. The header comment lists the three factory sources, and I add a sentence saying that a missing reader or source item is rejected with an ArgumentNullException. The summary on GetROCompetencyLevel gets a note that a null reader is rejected before any instance is built. The copy factory has no summary today, so I add one that says it rejects null. The shared summary on the two overloads says that the matching constructor now refuses a null source.

A test should pin down four things. First, NewROCompetencyLevel with `(CompetencyLevel)null` throws ArgumentNullException with ParamName "fromItem". Second, the copy overload does the same for a null ROCompetencyLevel. Third, GetROCompetencyLevel with a null reader throws with ParamName "reader" for both values of textBased. Fourth, on the quick-add route through the lookup list, an object that is not a CompetencyLevel gives that ArgumentNullException and not an empty entry or a NullReferenceException. It should also check that a valid CompetencyLevel and a valid copy still give items equal to what they give today.

@@ -2,7 +2,8 @@
  * Wraps a CompetencyLevel as a ReferenceItem. Every constructor is private, so instances come only
  * from the static factories: from a data reader row, by copying another instance, or from a
  * CompetencyLevel object. GetSelectProperties returns the FieldCollection for the
- * 'CompetencyLevel' name.
+ * 'CompetencyLevel' name. The factories reject a missing reader or source item with an
+ * ArgumentNullException instead of handing a null on to ReferenceItem.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -37,8 +38,31 @@
         /// type.
         /// </summary>
         private ROCompetencyLevel() : base (false) {}
-        private ROCompetencyLevel(ROCompetencyLevel fromItem) : base (fromItem) {}
-        private ROCompetencyLevel(CompetencyLevel fromItem) : base (fromItem) { }
+        private ROCompetencyLevel(ROCompetencyLevel fromItem) : base (RequireSource(fromItem)) {}
+        private ROCompetencyLevel(CompetencyLevel fromItem) : base (RequireSource(fromItem)) { }
+        #endregion
+        #region " Source Checks "
+        /// <summary>
+        /// Runs inside the constructor initializer so ReferenceItem never receives a null copy
+        /// source. Returns the item unchanged when it is present.
+        /// </summary>
+        private static ROCompetencyLevel RequireSource(ROCompetencyLevel fromItem)
+        {
+            if (fromItem == null)
+                throw new ArgumentNullException("fromItem", "A ROCompetencyLevel to copy from is required.");
+            return fromItem;
+        }
+
+        /// <summary>
+        /// Runs inside the constructor initializer so ReferenceItem never receives a null
+        /// CompetencyLevel, which is what a quick-added object of another type turns into.
+        /// </summary>
+        private static CompetencyLevel RequireSource(CompetencyLevel fromItem)
+        {
+            if (fromItem == null)
+                throw new ArgumentNullException("fromItem", "A CompetencyLevel is required to build a ROCompetencyLevel; the quick-added object may not be a CompetencyLevel.");
+            return fromItem;
+        }
         #endregion
         #region " Factory Methods "
         public static FieldCollection GetSelectProperties()
@@ -49,15 +73,20 @@
         #endregion
         /// <summary>
         /// Builds an empty instance and lets the inherited Fetch fill it from the reader, passing
-        /// textBased through unchanged.
+        /// textBased through unchanged. A null reader is rejected before any instance is built.
         /// </summary>
         internal static ROCompetencyLevel GetROCompetencyLevel(SafeDataReader reader, bool textBased)
         {
+            if (reader == null)
+                throw new ArgumentNullException("reader", "A data reader positioned on a CompetencyLevel row is required.");
             ROCompetencyLevel obj = new ROCompetencyLevel();
             obj.Fetch(reader, textBased);
             return obj;
         }
 
+        /// <summary>
+        /// Copies another instance; a null source is rejected with an ArgumentNullException.
+        /// </summary>
         internal static ROCompetencyLevel NewROCompetencyLevel(ROCompetencyLevel fromItem)
         {
             return new ROCompetencyLevel(fromItem);
@@ -65,7 +94,7 @@
 
         /// <summary>
         /// The two overloads differ only in source type, and each calls the matching private
-        /// constructor.
+        /// constructor, which rejects a null source with an ArgumentNullException.
         /// </summary>
         internal static ROCompetencyLevel NewROCompetencyLevel(CompetencyLevel fromItem)
         {
